The rules for what counts as a baseline file, and for what text is kept for it, are spelled out twice: once when the baseline is copied into a new experiment, and again when it is read back for an existing one. The session's list of changed files is also derived separately in four places. If one copy drifts, an experiment could report different changes after a restart than before it. Each rule should exist once, and everything should use it. Behaviour must stay exactly as it is: same files written, same changed paths, same results for callers.

The baseline enters a session by two routes. A fresh experiment goes through `WriteTree`, which writes every file to disk and records its text in a dictionary. An existing folder goes through `EnsureBaselineLoaded`, whose local function `Collect` fills the same kind of dictionary without writing anything. Both walk a git tree recursively, both descend into subtrees, both take blobs that are not symbolic links, and both store null for a binary blob and the text otherwise.

That agreement is kept only by hand. The dictionary becomes `session.Baseline`, and the changed files are measured against it, so the two walks have to agree entry for entry. Suppose someone later decides that a further kind of entry should be skipped and touches only `WriteTree`. A new experiment then behaves one way, and the same folder read back through `Collect` behaves another, with paths appearing or vanishing from the change list although nothing on disk has moved.

The second repetition is smaller but of the same nature. Three places assign `session.ChangedFiles` from `Changes(session, root).Select(c => c.Path).ToList()`: after a file is written or undone, after the design is applied, and after the baseline is read back. The prototype branch does the same in two steps because it also needs the full list with the before and after texts. All four say that the session's list is the paths of the current measurement, and none of them owns that statement.

For the walk, I keep a single recursive method, `ReadTree`, that always records and writes only when it is given a directory. `CopyBaseline` passes the experiment's react-app folder, and `EnsureBaselineLoaded` passes none. The optional directory is the only real difference between the two walks today, so it is the only thing that should vary. The entry test and the rule about binary content then stand in one place.

I consider a flat sequence of paths and blobs, with the copying done by a loop in the caller. It reads nicely, but it loses something: `WriteTree` creates the directory for a subtree before looking at its entries, so a folder holding nothing but a symbolic link still appears on disk as an empty folder. A flat sequence never mentions such a folder. Keeping the recursion and creating the directory at the top of each call preserves that without any special handling. Another option is to let one method write and another record, but that leaves two walks with the same filter, which is the very problem.

Take a react-app tree with `src/App.tsx` containing `a`, a binary `logo.png`, and a symbolic link `latest`. Under the present lines `WriteTree` creates the folder and `src`, writes the two regular files, and records `react-app/src/App.tsx` as `a` and `react-app/logo.png` as null. `Collect` records the same two entries and touches no disk. With `ReadTree` and a directory, the first result is identical, and without a directory the second is. The link is neither written nor recorded in any of these cases.

The order within one file matters a little as well. At present the content stream and the output file are closed before the blob's text is read. In `ReadTree` the two `using` declarations sit inside the block that runs only when there is a target, so they are disposed at the end of that block, again before the text is taken. An exception while creating or copying a file still leaves the method at the same point, with the same entries recorded so far.

For the change list, a small helper, `RefreshChanges`, measures once, stores the paths on the session, and returns the full measurement. Returning it is what lets the prototype branch use the same helper: that branch needs the texts as well as the paths, and measuring a second time would read the whole experiment again and could in principle see different contents. The other three callers simply ignore the return value. If `src/App.tsx` goes from `a` to `b`, the prototype branch still gets one tuple with before `a` and after `b`, and `session.ChangedFiles` still holds the single path `react-app/src/App.tsx`.

Locking stays where it is. The prototype branch, the design step and the baseline read-back all hold `session.Gate` around the assignment, and the one after a write or undo probably does too, since it closes the block that works on the session. I do not take the gate inside `RefreshChanges`; instead its summary says that callers hold it. Taking it there would hide the fact that the surrounding steps, such as applying the design and then measuring, must happen under one hold.

One place I deliberately leave alone is `CopyBaseline`, where a fresh copy starts with no changes. Nothing has been altered at that moment, so measuring would read every file back for nothing. I also leave the `??=` in `EnsureBaselineLoaded`, which keeps a baseline that another caller loaded in the meantime; the fresh copy is a separate situation, and folding the two assignments together would blur that.

Two comments need care. The one about binary blobs says that they are written to disk but recorded as null, which is no longer true of every call once the same method also serves the read-back, so it now speaks only of the recording. The remark on entry types, that links and other kinds are neither written nor recorded, holds for both uses as it stands. Outside this class, `LocalIdeationManager` uses the engine through `Execute`, `AdoptLegacyWorkspaceAsync` and `NeedsDesign`, and none of those signatures is affected.

A test worth having pins the two routes together: build a small repository with a nested text file, a binary file and a symbolic link, start an experiment from it, modify the text file, and compare the reported changed paths before and after the session state is rebuilt from the folder. Both should name only the modified file. A second check should confirm that reading the baseline back leaves the modified file on disk untouched, since a directory passed by mistake would overwrite the user's work with baseline content.

@@ -251,7 +251,7 @@
                         message = session.State == "Running" ? t.T(LocalStringKey.Ideation_PreviewUpdatingAfterEdit) : "";
                     }
                     // The change list is recomputed from disk after every edit or undo.
-                    session.ChangedFiles = Changes(session, root).Select(c => c.Path).ToList();
+                    RefreshChanges(session, root);
                 }
                 var edited = Snapshot(session);
                 edited.Message = message;
@@ -268,8 +268,7 @@
                 List<(string Path, string? Before, string? After)> changes;
                 lock (session.Gate)
                 {
-                    changes = Changes(session, root);
-                    session.ChangedFiles = changes.Select(c => c.Path).ToList();
+                    changes = RefreshChanges(session, root);
                     // Edits wait until the handoff built from this prototype is released.
                     session.Sending = true;
                 }
@@ -385,7 +384,7 @@
                 {
                     ApplyDesign(root, design);
                     session.DesignRevision = design.DesignRevision;
-                    session.ChangedFiles = Changes(session, root).Select(c => c.Path).ToList();
+                    RefreshChanges(session, root);
                 }
             }
 
@@ -601,8 +600,9 @@
             // A copy cut off before its marker was written is started again from scratch.
             if (Directory.Exists(root)) Directory.Delete(root, recursive: true);
             var files = new Dictionary<string, string?>(StringComparer.Ordinal);
-            // Records each file under its repo-relative path, for example "react-app/src/App.tsx".
-            WriteTree((Tree)commit["react-app"].Target, Path.Combine(root, "react-app"), "react-app/", files);
+            // Records each file under its repo-relative path, for example "react-app/src/App.tsx",
+            // and writes it into the experiment folder in the same pass.
+            ReadTree((Tree)commit["react-app"].Target, "react-app/", files, Path.Combine(root, "react-app"));
             // A fresh copy starts with an empty undo stack and no changes.
             lock (session.Gate)
             {
@@ -625,25 +625,32 @@
     private static Commit? ResolveBaseline(Repository repository, string baseline) =>
         repository.Lookup<Commit>(baseline) ?? repository.Lookup<Commit>("origin/" + baseline);
 
-    private static void WriteTree(Tree tree, string directory, string prefix, Dictionary<string, string?> files)
-    {
-        Directory.CreateDirectory(directory);
+    /// <summary>
+    /// Records the tree's files by repo-relative path. With a directory the files are also written
+    /// there; without one nothing on disk is touched.
+    /// </summary>
+    private static void ReadTree(Tree tree, string prefix, Dictionary<string, string?> files, string? directory = null)
+    {
+        if (directory is not null) Directory.CreateDirectory(directory);
         foreach (var entry in tree)
         {
+            var target = directory is null ? null : Path.Combine(directory, entry.Name);
             // Only subtrees and regular blobs are handled; symbolic links and any other entry
             // types are neither written nor recorded.
             if (entry.TargetType == TreeEntryTargetType.Tree)
             {
-                WriteTree((Tree)entry.Target, Path.Combine(directory, entry.Name), prefix + entry.Name + "/", files);
+                ReadTree((Tree)entry.Target, prefix + entry.Name + "/", files, target);
             }
             else if (entry.TargetType == TreeEntryTargetType.Blob && entry.Mode != Mode.SymbolicLink)
             {
                 var blob = (Blob)entry.Target;
-                using (var content = blob.GetContentStream())
-                using (var file = File.Create(Path.Combine(directory, entry.Name)))
+                if (target is not null)
+                {
+                    using var content = blob.GetContentStream();
+                    using var file = File.Create(target);
                     content.CopyTo(file);
-                // Binary blobs are written to disk but recorded as null, so they are never
-                // compared.
+                }
+                // Binary blobs are recorded as null, so they are never compared.
                 files[prefix + entry.Name] = blob.IsBinary ? null : blob.GetContentText();
             }
         }
@@ -661,26 +668,27 @@
         // reports nothing.
         if (commit?["react-app"]?.Target is not Tree tree) return;
         var files = new Dictionary<string, string?>(StringComparer.Ordinal);
-        Collect(tree, "react-app/", files);
+        // No directory is given: the experiment's own files must stay as the user left them.
+        ReadTree(tree, "react-app/", files);
         lock (session.Gate)
         {
             // Keeps a baseline that another caller loaded in the meantime.
             session.Baseline ??= files;
             session.BaselineCommit = sha;
             session.HasBackend = commit["Services"] is not null;
-            session.ChangedFiles = Changes(session, root).Select(c => c.Path).ToList();
-        }
-
-        static void Collect(Tree tree, string prefix, Dictionary<string, string?> files)
-        {
-            foreach (var entry in tree)
-            {
-                if (entry.TargetType == TreeEntryTargetType.Tree)
-                    Collect((Tree)entry.Target, prefix + entry.Name + "/", files);
-                else if (entry.TargetType == TreeEntryTargetType.Blob && entry.Mode != Mode.SymbolicLink)
-                    files[prefix + entry.Name] = ((Blob)entry.Target).IsBinary ? null : ((Blob)entry.Target).GetContentText();
-            }
-        }
+            RefreshChanges(session, root);
+        }
+    }
+
+    /// <summary>
+    /// Measures the experiment against the baseline and keeps the changed paths on the session.
+    /// Callers hold the session's Gate.
+    /// </summary>
+    private static List<(string Path, string? Before, string? After)> RefreshChanges(Session session, string root)
+    {
+        var changes = Changes(session, root);
+        session.ChangedFiles = changes.Select(c => c.Path).ToList();
+        return changes;
     }
 
     /// <summary>Text files of the experiment's react-app that differ from the baseline, by repo-relative path.</summary>
